The Dependency class in the V12 update code says the same things several times. Each of its two properties is only a pass-through to a private field that has its own comment. The property documentation repeats itself, and the class header lists the base types a second time under a namespace root that differs from the declaration. ContentHasBeenChanged is also documented as read-only although it can be set. Please reduce the class so that each fact is stated once and correctly, which makes it quicker to read and harder to let drift. Callers must notice no difference in behaviour.

The class carries two pieces of state, the ident manager and a flag that says whether content has been changed. Each one exists twice at present: as a private field with its own summary, m_IdentManager or m_ContentHasBeenChanged, and as a property that does nothing but hand that field through. The getter of IdentManager returns the field, the getter of ContentHasBeenChanged returns the field, and the setter stores value unchanged. There is no validation, lazy creation or notification in any of these accessors, so the fields give the reader nothing that the properties do not already say.

The documentation has the same problem. The summary of IdentManager says that it gets the ident manager, and the value element says "The ident manager." again. ContentHasBeenChanged has a summary and a value element that both describe the same true or false meaning, with leftover square brackets around the phrase. Its summary also says only "Gets", while the property has a public setter. The one useful remark, that a single flag serves the whole run and that any update step can set it, sits inside the property body, where documentation tooling does not pick it up.

The class header repeats the declaration too. Two seealso entries name BaseDependency and IDependency, which the class line directly below already names as base class and interface. The namespace root in those entries is not the root that the declaration uses for BaseDependency, so the references probably do not resolve. I could correct the root, but then I would only keep a second copy of the inheritance list that can go stale again. Dropping both entries is simpler, and the declaration remains the one place that states the base types.

For the state itself I want automatically implemented properties. IdentManager becomes a property with a public getter and a private setter, and ContentHasBeenChanged becomes one with a public getter and a public setter. The constructor then assigns IdentManager directly. The opposite direction, keeping the fields and trimming only the comments, would leave the pass-through accessors in place, and they are the larger part of the repetition.

I considered a getter without any setter for IdentManager, because nothing outside the constructor should replace the manager. That form needs a newer language version, and I would have to check first which version the project compiles with. A private setter works with older compilers and is no weaker than today, since m_IdentManager is not marked readonly and could already be reassigned inside the class. From outside, IdentManager stays read-only in both forms.

The public surface keeps its shape. Both property names stay, IIdentManager and bool stay as their types, and the accessors that callers can reach are the same. IDependency sits in the same namespace and probably declares these two members; public automatically implemented properties satisfy an interface in the same way as hand-written ones. The field is declared as Boolean and the property as bool, but these are two names for one type, so nothing is converted differently once the field is gone.

A concrete run shows that the values match. Suppose a Dependency is built with a manager object a. Today the constructor stores a in m_IdentManager and IdentManager returns a; afterwards the constructor stores a through the private setter and IdentManager returns the same reference. ContentHasBeenChanged reads false on the new object in both versions, because a bool field and the hidden storage of the property both start at false. After a step sets it to true it reads true, and it would read false again only if somebody assigned false.

The failure case does not move either. The ArgumentNullException for "identManager" is thrown before the assignment, and only the target of that assignment changes. A null manager therefore still ends in the same exception with the same parameter name, and IdentManager is never set on such an object. The only thing that could notice the missing fields is code that looks up private members by name through reflection. I consider that improbable for an internal class like this, but a quick search for the two field names settles it.

The remark about the flag is worth keeping, so I move it into a remarks element and word it so that it speaks about this class: nothing here resets the flag. A test should pin down that IdentManager returns the very instance passed in, that ContentHasBeenChanged starts as false and reads true after being set, and that a null manager raises ArgumentNullException with the parameter name identManager. All of these checks should pass both before and after the change, which is what I expect from a pure simplification.

@@ -7,20 +7,8 @@
     /// <summary>
     ///  Dependency implementation
     /// </summary>
-    /// <seealso cref="Siemens.Simatic.Lang.FLDiagram.DOL.Serialization.Dependency.BaseDependency" />
-    /// <seealso cref="Siemens.Simatic.Lang.FLDiagram.DOL.Serialization.Legacy.UpdateV11Content.V12.Dependency.IDependency" />
     internal class Dependency : Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Dependency.BaseDependency, IDependency
     {
-        /// <summary>
-        /// The identifier manager
-        /// </summary>
-        private IIdentManager m_IdentManager;
-
-        /// <summary>
-        /// The content has been changed flag
-        /// </summary>
-        private Boolean m_ContentHasBeenChanged;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="Dependency"/> class.
         /// </summary>
@@ -37,38 +25,22 @@
                 throw new ArgumentNullException("identManager");
             }
 
-            m_IdentManager = identManager;
+            IdentManager = identManager;
         }
 
         /// <summary>
-        /// Gets the ident manager.
+        /// Gets the ident manager passed to the constructor.
         /// </summary>
-        /// <value>
-        /// The ident manager.
-        /// </value>
-        public IIdentManager IdentManager
-        {
-            get { return m_IdentManager; }
-        }
+        public IIdentManager IdentManager { get; private set; }
+
         /// <summary>
-        /// Gets a value indicating whether [content has been changed].
+        /// Gets or sets a value indicating whether the content has been changed.
         /// </summary>
-        /// <value>
-        ///   <c>true</c> if [content has been changed]; otherwise, <c>false</c>.
-        /// </value>
-        public bool ContentHasBeenChanged
-        {
-            // There is only this flag for the whole run; any update step can set it to true and
-            // nothing shown resets it.
-            get
-            {
-                return m_ContentHasBeenChanged;
-            }
-            set
-            {
-                m_ContentHasBeenChanged = value;
-            }
-        }
+        /// <remarks>
+        /// There is only this flag for the whole run; any update step can set it to true and
+        /// nothing in this class resets it.
+        /// </remarks>
+        public bool ContentHasBeenChanged { get; set; }
     }
 
 }
